Dragging the Outlook headers splitter cannot be undone partway through. Once a left press starts the drag, every mouse move writes a new header count to the bar, and nothing puts back the count the bar had before the drag. If the user changes their mind, or the drag is interrupted (another window takes the mouse, a menu opens), the bar keeps whatever count the last move produced. Make the drag cancellable: a right-button press during the drag, or losing the mouse capture before the left release, should restore the count from when the drag began. Also, moves that do not change the count should not reassign it.

The splitter is a thin control. A left press sets Capture to true and a left release sets it back to false. In between, OnMouseMove runs whenever the control is enabled and holds the capture. It maps the screen cursor position into the bar's client area and subtracts that Y from GetOutlookGroupHeadersBottom() to get a proposed height. It passes that height to GetVisibleOutlookGroupHeadersCountByProposedHeadersHeight and assigns the result to VisibleOutlookGroupHeadersCount. Every step of the drag is applied immediately, and the control keeps no record of the count it started from.

That is the gap. The drag has no start state, so it cannot be undone. Suppose the bar shows 3 headers and the user drags up until it shows 5. If they then press the right button, or switch away so the capture is taken from the splitter, the bar stays at 5. The splitter just stops getting captured moves, and the half-finished gesture stays in effect. Most drag operations on the platform treat a right press mid-drag, or a capture loss, as a cancel. This one treats both as a silent commit of the last intermediate value.

Fixing this needs a little state. I will keep a private flag saying a drag is in progress, and a private int holding VisibleOutlookGroupHeadersCount as read at the moment of the left press. The property is assigned here already, and it is probably a readable int, because the count method's result is assigned straight to it. A left press records the count, sets the flag and takes the capture as before. A normal left release clears the flag before it releases the capture. A right press while the flag is set cancels the drag. Capture loss is handled in an override of OnMouseCaptureChanged: if the flag is still set but Capture is now false, the drag ended without a release, so it cancels. Both cancel paths go through one private method. That method clears the flag, releases the capture and restores the saved count.

Order matters in two spots, because setting Capture to false raises the capture-changed notification. The release path must clear the flag before it drops the capture. Otherwise the override would see "dragging and no capture" and roll back a drag the user meant to keep. The cancel method clears the flag first for the same reason. When it then sets Capture to false, the nested notification finds the flag cleared and does nothing, so there is no re-entry. When the cancel starts in the capture-changed override, Capture is already false and setting it again does no harm. The override still calls the base first, so subscribers to the capture-changed event are notified as before.

There is an obvious alternative: cancel on Escape, through a key override. But key events reach a control only when it has focus. Capture does not bring focus, and calling Focus() from a mouse press on a thin splitter would pull focus away from whatever the user was working in. A right press and capture loss need no focus, and they cover the cases that really leave the bar in a wrong state, so I am leaving Escape out.

OnMouseMove now also requires the flag, not just Enabled and Capture. A captured move that did not start with this control's left press will therefore no longer resize the bar. It also compares the computed count with the current one and assigns only when they differ. Take the comment's own example. With the headers' bottom at 300, a cursor at 180 proposes 120 pixels and a cursor at 181 proposes 119. If both map to the same count, the current code assigns that same value twice, and the bar's setter probably lays out and repaints each time. The new code assigns it once. The same comparison protects the cancel path: if the user drags and returns to the starting count before cancelling, nothing is reassigned.

Some behaviour is deliberately kept. The early return for a disabled control, or a release with a button other than left, is unchanged, so a disabled splitter still ignores releases. A right press when no drag is running still does nothing. A left release after a cancelled drag finds the flag cleared, sets Capture to false again and ends there. The public GroupedNavigationBar field and the constructor are untouched, and the bar and the paint manager keep using them as they do now. The file's header comment says a left release drops the capture. That stays true, but it needs a sentence about cancellation and the restored count.

Tests should cover these cases:
- Count 3, a drag that moves to 5, then a left release: the bar ends at 5.
- The same drag followed by a right press: the bar is back at 3, the splitter no longer holds the capture, and the next move does not change the count.
- The same drag, then capture cleared from outside: the bar returns to 3.
- A left release must not fire a rollback through the capture-changed path.
- A sequence of moves that all map to one count assigns the property only once.

One point still has to be checked: that the Control this class derives from still passes OnMouseCaptureChanged through as the standard virtual method. It probably does, because Capture, Cursor and the mouse overrides already behave as they do on the standard control.

@@ -2,7 +2,8 @@
  * A thin control with a north-south resize cursor that lets the user drag to change how many
  * Outlook group headers the bar shows. A left press captures the mouse, each move while captured
  * turns the cursor height into a header count on the owning bar, and a left release drops the
- * capture.
+ * capture. A right press during the drag, or losing the capture before the left release, cancels
+ * the drag and restores the header count the bar had when the drag started.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,13 @@
 	public class NavigationBarOutlookHeadersSplitter : Control
 	{
 		public readonly GroupedNavigationBar GroupedNavigationBar;
+
+		// True between the left press that starts a drag and the release, cancellation or
+		// capture loss that ends it.
+		private bool _isDragging;
+
+		// The header count when the drag started; put back when the drag is cancelled.
+		private int _countBeforeDrag;
 
 		public NavigationBarOutlookHeadersSplitter(GroupedNavigationBar groupedNavigationBar)
 		{
@@ -48,8 +56,18 @@
 			#region OnMouseDown
 			protected override void OnMouseDown(MouseEventArgs e)
 			{
-				if (!Enabled | e.Button != MouseButtons.Left)
+				if (!Enabled)
 					return;
+				if (_isDragging & e.Button == MouseButtons.Right)
+				{
+					// A right press in the middle of a drag cancels it.
+					CancelDrag();
+					return;
+				}
+				if (e.Button != MouseButtons.Left)
+					return;
+				_countBeforeDrag = GroupedNavigationBar.VisibleOutlookGroupHeadersCount;
+				_isDragging = true;
 				Capture = true;
 			}
 			#endregion
@@ -59,6 +77,9 @@
 			{
 				if (!Enabled | e.Button != MouseButtons.Left)
 					return;
+				// Cleared before releasing the capture, so that the capture change is not taken
+				// for a cancellation.
+				_isDragging = false;
 				Capture = false;
 			}
 			#endregion
@@ -66,15 +87,39 @@
 			#region OnMouseMove
 			protected override void OnMouseMove(MouseEventArgs e)
 			{
-				if (Enabled & Capture)
+				if (Enabled & _isDragging & Capture)
 				{
 					// Uses the cursor's screen position mapped to the bar's client area, not
 					// e.Location, which is relative to this splitter. Dragging up grows the value:
 					// with the headers' bottom at 300 and the cursor at 180, 120 pixels are
 					// proposed, and the bar converts them to a count.
 					int proposedHeadersHeight = GroupedNavigationBar.GetOutlookGroupHeadersBottom() - GroupedNavigationBar.PointToClient(Cursor.Position).Y;
-					GroupedNavigationBar.VisibleOutlookGroupHeadersCount = GroupedNavigationBar.GetVisibleOutlookGroupHeadersCountByProposedHeadersHeight(proposedHeadersHeight);
+					int proposedCount = GroupedNavigationBar.GetVisibleOutlookGroupHeadersCountByProposedHeadersHeight(proposedHeadersHeight);
+					if (proposedCount != GroupedNavigationBar.VisibleOutlookGroupHeadersCount)
+						GroupedNavigationBar.VisibleOutlookGroupHeadersCount = proposedCount;
 				}
+			}
+			#endregion
+
+			#region OnMouseCaptureChanged
+			protected override void OnMouseCaptureChanged(System.EventArgs e)
+			{
+				base.OnMouseCaptureChanged(e);
+				// The capture was taken away while still dragging (another window activated, a
+				// menu opened), so the drag did not finish normally and is undone.
+				if (_isDragging & !Capture)
+					CancelDrag();
+			}
+			#endregion
+
+			#region CancelDrag
+			private void CancelDrag()
+			{
+				// Cleared first, so that releasing the capture below does not cancel again.
+				_isDragging = false;
+				Capture = false;
+				if (GroupedNavigationBar.VisibleOutlookGroupHeadersCount != _countBeforeDrag)
+					GroupedNavigationBar.VisibleOutlookGroupHeadersCount = _countBeforeDrag;
 			}
 			#endregion
 		#endregion
